A boundary item in the 3D psi-value printout holds the heat flow, area, air temperature and surface resistance of a boundary, but not the figures a reader judges it by. We want it to also give the heat flow per square metre, the mean surface temperature (and how far that lies from the air), and the thermal transmittance against an opposite boundary. Adiabatic boundaries must show no heat exchange and no surface temperature. Anything that cannot be determined must be recognisable as such, not a misleading number. Existing values and stored files must stay as they are.

The item is a plain carrier today. It hands back the heat flow, the temperature, the resistance and the adiabat flag exactly as they were set, and nothing relates these values to each other. Yet together they are enough to answer the questions a printout of a thermal calculation raises: how strongly does heat pass through this boundary per square metre, how warm is its surface, and how well does the construction insulate against the air on the other side.

From what I know of the program, the calculation protocol fills one item per boundary from the results, and the boundary legend prints the area and the heat flow straight from it. Anyone who wants a derived figure there has to divide and multiply in drawing code, and has to remember the special cases as well. I would rather have the item own those rules, since it already holds every input.

The sign convention is the first thing to settle. The comment on `HeatFlow_q` says the heat flow goes to the boundary condition, so I read a positive value as heat leaving the construction into the air of this boundary. With that reading the surface is warmer than the air when the heat flow is positive and cooler when it is negative, and the mean surface temperature is the air temperature plus flux density times `Rs`. I spell this out on the property, because the formula is wrong by twice the offset if somebody assumes the opposite.

Units are the second thing. The field names give square metres and degrees Celsius, but nothing at the property says what the heat flow is measured in. Watts is the natural match for a resistance in m2K/W, and I write that into the comments. That the solver delivers its value in watts, and with this sign, is probable, but it should be checked once against a known calculation before the new figures go into a report.

Take a cold boundary with an air temperature of -5, an `Rs` of 0.04, a heat flow of 10 and an area of 2. Today the item gives back just those four numbers. With the new members the flux density is 10 / 2 = 5, the surface lies 5 * 0.04 = 0.2 above the air, and the surface temperature is -4.8. Against an opposite boundary at 20 the transmittance is 5 / (20 - (-5)) = 0.2.

Now the warm side, with air at 20, an `Rs` of 0.13, a heat flow of -10 and an area of 2.5. The flux density is -4, the difference is -0.52 and the surface temperature is 19.48, cooler than the room as it should be. Against the cold boundary the transmittance is -4 / (-5 - 20) = 0.16. Both signs flip together, so the result is positive whichever side one asks from.

Those two examples also show that 0.2 and 0.16 differ although the same 10 watts pass through. That is not an error: each figure refers to the area of the boundary it is asked of, and the inner and outer faces of a three-dimensional detail rarely have the same size. The comment on `GetTransmittanceTo` therefore says that the result is related to the area of this boundary. It also says the figure only makes sense when heat passes between these two air temperatures alone, since with a third temperature in the model one boundary's heat flow cannot be assigned to a single opposite side.

Adiabatic boundaries need a deliberate answer. By definition they exchange no heat, so the flux density is 0 whatever heat flow has been set on the item. I test the flag before the area, which means an adiabatic item without an area also gives 0. The surface temperature is a different matter: the air temperature stored on such an item has no influence on its surface, and adding a zero offset would print the air temperature as though it were a result. So the surface temperature and its difference are `NaN` there, and so is the transmittance when either side is adiabatic.

A missing area is the other special case. A bare division would give infinity for a heat flow of 10 over an area of 0, and `NaN` for 0 over 0, so the same missing input would surface in two ways. I treat every area that is not greater than zero alike and return `NaN`. Writing the condition as a negated comparison also catches an area that is itself `NaN`. A negative area is just as meaningless and falls into the same branch.

I prefer `NaN` to an exception here because these are properties, read while a page is being laid out, and one boundary without an area should not bring down the whole printout. It is also better than returning 0, which would be a believable temperature. So that callers need not test for `NaN` themselves, `HasSurfaceTemperature` tells them whether there is something to print. The one exception I do throw is for a null opposite boundary, which is a programming mistake and not a property of the model.

Equal air temperatures on both sides leave the transmittance undefined, so that yields `NaN` too; asking an item for its transmittance against itself ends up in the same place. An exact comparison with zero is adequate, because the temperatures are boundary inputs, not results of an iteration, and any real difference, however small, still gives a defined quotient.

An alternative would be to compute the figures once, when the results are taken over, and keep them in further fields. That would raise the question of storage at once: the comment at the loading constructor warns that its keys must match those in `GetObjectData`, and a new key read there would be absent from files saved earlier. Values kept in fields would also go stale whenever a setter is used afterwards. Working them out on reading avoids both, and the arithmetic is trivial.

So the stored format is untouched, and items loaded from existing files offer the new figures immediately, because they rest solely on values that are restored. The only adjustment around serialization is in the two comments: one says that derived values have no keys, the other that they are not written. The second matters because its neighbour speaks of every field except the picture, and a later maintainer might otherwise wonder whether the surface temperature was forgotten.

A test should pin the cold and warm examples above, including the sign of the difference, with a small tolerance. It should check that an adiabatic item with a nonzero heat flow gives a flux density of 0 and no surface temperature, that an area of 0 gives `NaN` and not infinity, and that an `Rs` of 0 makes the surface temperature equal to the air temperature. For the transmittance I would cover both directions, equal temperatures, an adiabatic opposite side and a null argument. Finally, a round trip through serialization should yield the same derived figures before and after.

@@ -6,7 +6,9 @@
     
     
     /// <summary>
-    /// Serializable class that contains all boundary conditions to a 3D psi-value calculation
+    /// Serializable class that contains all boundary conditions to a 3D psi-value calculation.
+    /// Besides the values taken over from the calculation it offers the figures that follow
+    /// from them: heat flux density, mean surface temperature and thermal transmittance.
     /// </summary>
     [Serializable()]
     [NotObfuscate()]
@@ -46,6 +48,7 @@
         protected Boundary3DItem(SerializationInfo info, StreamingContext context) {
             // These keys must match GetObjectData. Renaming one would stop stored files from
             // loading. The picture is not stored, so it is null after loading.
+            // Derived values have no keys of their own; they follow from the values read here.
             this.number = ((int)(info.GetValue("Number_Bz", typeof(int))));
             this.typ = ((string)(info.GetValue("Typ", typeof(string))));
             this.heatFlow_q = ((double)(info.GetValue("Bz_HeatFlow_Q", typeof(double))));
@@ -80,7 +83,8 @@
         }
 
 		/// <summary>
-		/// Heat flow to the Boundary condition
+		/// Heat flow to the Boundary condition in W. It is positive if heat leaves the
+		/// construction into the air of this boundary, negative if the air gives off heat.
 		/// </summary>
         public double HeatFlow_q {
             get {
@@ -92,6 +96,23 @@
         }
 
 		/// <summary>
+		/// Mean heat flow per area in W/m2, with the same sign as HeatFlow_q.
+		/// 0 for an adiabat boundary condition, otherwise NaN if there is no area.
+		/// </summary>
+        public double HeatFluxDensity {
+            get {
+                // An adiabat boundary exchanges no heat, whatever heat flow has been set.
+                if(this.Bz_isAdiabat) {
+                    return 0.0;
+                }
+                if(!(this.value_Bz_Area_m2 > 0.0)) {
+                    return double.NaN;
+                }
+                return this.heatFlow_q / this.value_Bz_Area_m2;
+            }
+        }
+
+		/// <summary>
 		/// Area of the boundary condition
 		/// </summary>
         public double Area {
@@ -104,7 +125,8 @@
         }
 
 		/// <summary>
-		/// Temperature of the boundary.
+		/// Air temperature of the boundary in degrees Celsius.
+		/// See SurfaceTemperature for the temperature of the surface itself.
 		/// </summary>
         public double Temperature {
             get {
@@ -116,7 +138,7 @@
         }
 
 		/// <summary>
-		/// Thermal resistance of the boundary
+		/// Thermal resistance of the boundary in m2K/W, between the surface and the air
 		/// </summary>
         public double Rs {
             get {
@@ -128,7 +150,8 @@
         }
 
 		/// <summary>
-		/// true, if the boundary condition is adiabat
+		/// true, if the boundary condition is adiabat. Such a boundary has a heat flux
+		/// density of 0, and its surface temperature cannot be derived from the air.
 		/// </summary>
         public bool IsAdiabat {
             get {
@@ -140,6 +163,40 @@
         }
 
 		/// <summary>
+		/// true, if a mean surface temperature can be derived for this boundary.
+		/// This takes an area and a boundary condition that is not adiabat.
+		/// </summary>
+        public bool HasSurfaceTemperature {
+            get {
+                return !this.Bz_isAdiabat && this.value_Bz_Area_m2 > 0.0;
+            }
+        }
+
+		/// <summary>
+		/// Mean temperature of the surface minus temperature of the air in K.
+		/// NaN, if HasSurfaceTemperature is false.
+		/// </summary>
+        public double SurfaceTemperatureDifference {
+            get {
+                if(!this.HasSurfaceTemperature) {
+                    return double.NaN;
+                }
+                // Heat flowing into the air needs a surface that is warmer than the air.
+                return this.HeatFluxDensity * this.rs;
+            }
+        }
+
+		/// <summary>
+		/// Mean temperature of the surface in degrees Celsius.
+		/// NaN, if HasSurfaceTemperature is false.
+		/// </summary>
+        public double SurfaceTemperature {
+            get {
+                return this.value_Bz_Temperature_Air_C + this.SurfaceTemperatureDifference;
+            }
+        }
+
+		/// <summary>
 		/// Image of the boundary
 		/// </summary>
         public System.Drawing.Bitmap PictureBoundary3D {
@@ -149,6 +206,33 @@
             set {
                 this.bz3Dp = value;
             }
+        }
+
+        /// <summary>
+        /// Mean thermal transmittance in W/(m2K) between this boundary and the opposite one,
+        /// related to the area of this boundary. It is only meaningful if heat passes between
+        /// these two air temperatures alone.
+        /// </summary>
+        /// <param name="opposite">Boundary on the other side of the construction</param>
+        /// <returns>
+        /// The transmittance, or NaN if one side is adiabat, this boundary has no area or
+        /// both air temperatures are equal
+        /// </returns>
+        public double GetTransmittanceTo(Boundary3DItem opposite) {
+            if(opposite == null) {
+                throw new ArgumentNullException("opposite");
+            }
+            if(this.Bz_isAdiabat || opposite.Bz_isAdiabat) {
+                return double.NaN;
+            }
+
+            // Heat flows to this boundary if the opposite air is warmer, so the flux density
+            // and this difference have the same sign.
+            double airDifference = opposite.value_Bz_Temperature_Air_C - this.value_Bz_Temperature_Air_C;
+            if(airDifference == 0.0) {
+                return double.NaN;
+            }
+            return this.HeatFluxDensity / airDifference;
         }
 
         /// <summary>
@@ -156,6 +240,7 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             // Every field except the picture is written; pictures are rebuilt for each printout.
+            // Derived values such as SurfaceTemperature are not written, they are worked out on reading.
             info.AddValue("Number_Bz", this.number);
             info.AddValue("Typ", this.typ);
 
